PopupManager only listens for popup requests while it is enabled, so any popup requested while it is disabled is silently lost. Scenes that turn the manager off temporarily lose messages this way. Add an inspector option that keeps it listening until it is destroyed. The default behaviour stays as it is.

Today Awake only creates the CompositeDisposable. OnEnable subscribes the five MessageBroker receivers, and OnDisable calls disposable.Clear(). The header comment says this outright: a request published while the manager is disabled is never shown. For example, if the manager is disabled and a ShowMessagePopupEvent is published, nothing subscribes to it, no popup spawns and the confirm action is lost. Nothing in the handlers needs the manager to be enabled. They spawn popups under GameMainCanvas and hand them to ScreenCover, so the popups do not live under the manager. Only the subscription lifetime drops the request.

I want a serialized bool, false by default. When it is set, the subscriptions are made once in Awake, survive OnDisable, and are disposed in a new OnDestroy. When it is clear, OnEnable subscribes and OnDisable clears exactly as now. So the same ShowMessagePopupEvent sent to a disabled manager spawns and shows the message popup when the flag is true, and is dropped as before when it is false. To avoid writing the five Receive lines twice, I move them into one private method that both Awake and OnEnable call.

I considered a queue that replays missed requests on the next OnEnable, but that changes timing and needs a buffer. Keeping the subscriptions alive is smaller and matches the existing CompositeDisposable use. OnDestroy disposes the container in both modes. After Clear that is harmless, and it stops broker callbacks into a destroyed object. Awake still runs on a disabled component when its GameObject is active, so the early subscription works. If the GameObject starts inactive, nothing listens until it is first activated. Toggling the flag at runtime is not supported: OnEnable and OnDisable read it live, and Awake reads it only once.

A side effect is that the refresh timers are no longer cancelled by disabling the manager when the flag is set. I correct that comment and the header comment to match. A test should cover three cases: a manager with the flag set still shows a popup requested while disabled; with the flag clear, that request is still dropped; and destroying the manager ends the subscriptions.

@@ -5,7 +5,8 @@
  * instance. Each handler then asks ScreenCover to animate the popup in and copies the event's text
  * and callbacks onto its component. All subscriptions live in one CompositeDisposable: it is
  * created in Awake, filled in OnEnable and cleared in OnDisable. Requests published while the
- * manager is disabled are therefore never shown.
+ * manager is disabled are therefore never shown, unless listenWhileDisabled is set: then the
+ * subscriptions are made once in Awake and live until OnDestroy.
  */
 using Common.Utilities;
 using Extensions;
@@ -55,12 +56,31 @@
         /// </summary>
         private CompositeDisposable disposable;
 
+        /// <summary>
+        /// When set, requests are received from Awake until the manager is destroyed, so popups
+        /// requested while the manager is disabled are still shown. Not meant to change at runtime.
+        /// </summary>
+        [SerializeField]
+        private bool listenWhileDisabled;
+
         void Awake()
         {
             disposable = new CompositeDisposable();
+            if (listenWhileDisabled)
+            {
+                SubscribeToRequests();
+            }
         }
 
         void OnEnable()
+        {
+            if (!listenWhileDisabled)
+            {
+                SubscribeToRequests();
+            }
+        }
+
+        private void SubscribeToRequests()
         {
             MessageBroker.Default.Receive<ShowMessagePopupEvent>().Subscribe(OnShowMessagePopup).AddTo(disposable);
             MessageBroker.Default.Receive<ShowConfirmPopupEvent>().Subscribe(OnShowConfirmPopup).AddTo(disposable);
@@ -85,7 +105,8 @@
             rewardPopup.SetRewardData(@event.rewardList);
             rewardPopup.SetContent(@event.message);
             // Refresh runs one frame later rather than now. The timer is added to disposable, so
-            // disabling the manager within that frame cancels the refresh.
+            // disabling the manager within that frame cancels the refresh, except under
+            // listenWhileDisabled, when only destroying it does.
             Observable.TimerFrame(1).Subscribe((l) =>
             {
                 rewardPopup.Refresh();
@@ -163,8 +184,17 @@
         
         void OnDisable()
         {
-            // Disposes every broker subscription and any pending refresh timer.
-            disposable.Clear();
+            if (!listenWhileDisabled)
+            {
+                // Disposes every broker subscription and any pending refresh timer.
+                disposable.Clear();
+            }
+        }
+
+        void OnDestroy()
+        {
+            // Also ends subscriptions kept alive by listenWhileDisabled.
+            disposable.Dispose();
         }
     }
 }
